In the print tab tests, table checks settle for the first rows that appear. Where several tables share a column, or where a click, another schedule or another price list changes the rows, a check can read a half-filled or outdated table and fail though the page is right. Those checks on the reach, technical facts and advertising tabs should hold out for the content they expect, and still fail if it never comes. The reach test should also verify the name of every target group row, not just the first, and the advertising test should cover returning to the price list the page opened with.

The weak spot is Rows. It collects the body rows of every table whose header holds a given column and waits only for that combined list to be non-empty. As soon as one row exists anywhere, the list goes back to the test, and whatever the test asserts afterwards runs once against that snapshot. Nothing waits for the rows the test is really about.

The advertising test shows the first way this goes wrong. Its price rows sit under three accordion buttons, Nyhetsdelen, Sport and Bostad, and Rows merges the tables that have a Pris column. If those tables each get their rows from a Virtualize of their own, which is probably the case, they need not all fill in the same render. Suppose the first table has four rows and the others none yet: today the non-empty condition is met, four rows come back, and the comparison with 9 fails although the page would have been complete a render later.

The second way is plainer still, in the technical facts test. The table under Spalter och mått has already been read, with first cells Tabloid and Bilaga, before the test clicks Visa detaljer. The next call to Rows therefore finds rows immediately, whether or not the details have arrived. If the click's render is not finished, the first row still starts with Tabloid, the joined text lacks the width label, and Assert.Contains fails on content that is simply old.

Choosing schedule 2002 has the same shape: the rows with an Utgivningsdag column are read straight after the change, and any rows left from the previous schedule satisfy the wait. The targeted reach page is a milder case, since Open already waits for the loading card to go, but its table is also accepted on its first row rather than on the doubled list the test expects.

The remedy I choose is to let Rows take an optional check that runs inside the same WaitForAssertion as the read. Each attempt reads the tables afresh, requires at least one row, and then runs the check; if it throws, bUnit tries again after the next render until its default time limit. In the price example the attempt with four rows fails quietly, the one with nine passes, and that list is returned. In the technical example the attempt that sees Tabloid is discarded and the one holding the width label is kept.

I consider making Rows wait until every matching table has at least one row. That would cover the price sections, but not the rows left over after a click, because an outdated table is not an empty one. It would also hang on any section that legitimately has no rows. Waiting for a row count has a similar hole: two schedules with the same number of dates look alike. Only the test knows what it is waiting for, so the condition should come from the test.

Keeping the parameter optional matters too. A page that has just been opened and has a single table with the column is well served by the existing wait, and those calls keep their meaning without being touched. The doc comment on Rows and the comment at the top of the file both describe the wait as being for rows alone, so both need to mention the check.

Most of the affected assertions compare one cell of each row with a fixed list, so a small helper for that comparison keeps the tests short. Column, which switches tab and returns the cells for a later Assert.Equal, has the wrong form for this: once it returns, the chance to retry is gone. I turn it into an assertion that switches tab and then waits for the expected cells. The toolbar buttons and accordion buttons get the same treatment through a helper that takes a selector, because they are rebuilt when the price list changes just as the tables are.

One rule follows from retrying: a check must only read. A click inside it could be repeated on every render. So the click on Visa detaljer and the change to schedule 2002 stay outside, happen once, and only the reading after them is retried.

Does retrying loosen anything? The expected values and the cell positions stay as strict as they are, and a page that ends up with wrong rows still fails when the time runs out, with the last comparison as the cause. What the tests give up is failing on an intermediate render, and that was never something they meant to assert. A row too short for the requested cell throws an index exception inside the attempt, which is retried and finally reported like any other failure.

In the reach test I can sharpen the content while I am there. At present the targeted table is checked for twice the number of surveys, and only the first added row has its name verified. With three surveys A, B and C, a table ending in A (målgrupp), A (målgrupp), A (målgrupp) passes today. Comparing the whole first column with the plain names followed by the same names with the suffix rejects that, and it covers the count as well, so the separate count assertion is no longer needed.

That comparison relies on the added rows following the surveys' order. The first added row belongs to the first survey, so this is very probably how the page builds them. I keep the comparison of reach figures to the first pair: a survey without figures for the target group might show something that does not parse as a number, and that still has to be checked before asserting more.

The advertising test also leaves a gap in its story. It goes from the list the page opens with to list 7002 and stops there. The toolbar shrinks from six tabs to four, but nothing shows that Annonsbilagepris and Utgivningsplan come back when the user returns, or that the price rows are not left over from 7002. I move the table checks for the opening list into one method, run it at the start, and run it again after switching back. The first run happens before any tab is clicked, so the test still pins that the page opens on the prices.

For the way back I need the opening list's id. The test knows only 7002, so I take the value of the one option that differs from it; with two options in the select, Single also guards that assumption. After the change I wait for all six tabs before clicking Priser, because that button exists for both lists and a click made too early could land on the toolbar about to be replaced.

@@ -2,9 +2,10 @@
  * Renders each print tab page inside the overview layout with bUnit and checks its tables, charts
  * and maps against fixed texts or JSON fetched through Http. Open signs in, disposes what an
  * earlier Open rendered, navigates and waits until the tab has loaded and shows no error line.
- * Rows then waits for table rows, which Virtualize adds in a later render. Charts reads loadChart
- * calls across the whole test, so a second page in one test skips the first page's calls. Tab
- * retries toolbar clicks that can be lost while the page re-renders.
+ * Rows then waits for table rows, which Virtualize adds in a later render, and for the check it is
+ * given, since tables can fill one by one or still hold old rows after a click. Charts reads
+ * loadChart calls across the whole test, so a second page in one test skips the first page's
+ * calls. Tab retries toolbar clicks that can be lost while the page re-renders.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -50,19 +51,30 @@
 
     /// <summary>
     /// The cells' text of each body row of the tables whose header holds the column, once there are
-    /// some: the rows come with Virtualize's second render.
-    /// </summary>
-    private static List<string[]> Rows(IRenderedComponent<OverviewLayout> page, string column)
+    /// some and the check, if any, passes: the rows come with Virtualize's second render. Give a
+    /// check where several tables share the column or where a click changes the rows. It is run
+    /// again after each render, so it must only read.
+    /// </summary>
+    private static List<string[]> Rows(IRenderedComponent<OverviewLayout> page, string column, Action<List<string[]>>? check = null)
     {
         // rows is assigned inside the retried assertion, so the list returned is the one from the
         // passing attempt.
         List<string[]> rows = [];
-        page.WaitForAssertion(() => Assert.NotEmpty(rows = page.FindAll("table")
-            .Where(t => t.QuerySelectorAll("thead th").Any(th => th.TextContent.Trim() == column))
-            .SelectMany(t => t.QuerySelectorAll("tbody tr"))
-            .Select(tr => tr.QuerySelectorAll("td").Select(td => td.TextContent.Replace('\u00a0', ' ').Trim()).ToArray()).ToList()));
+        page.WaitForAssertion(() =>
+        {
+            rows = page.FindAll("table")
+                .Where(t => t.QuerySelectorAll("thead th").Any(th => th.TextContent.Trim() == column))
+                .SelectMany(t => t.QuerySelectorAll("tbody tr"))
+                .Select(tr => tr.QuerySelectorAll("td").Select(td => td.TextContent.Replace('\u00a0', ' ').Trim()).ToArray()).ToList();
+            Assert.NotEmpty(rows);
+            check?.Invoke(rows);
+        });
         return rows;
     }
+
+    /// <summary>Waits until one cell of each row of the tables with the column reads as expected.</summary>
+    private static void AssertCells(IRenderedComponent<OverviewLayout> page, string column, int cell, params string[] expected) =>
+        Rows(page, column, rows => Assert.Equal(expected, rows.Select(r => r[cell])));
 
     /// <summary>The config of each chart drawn so far, as JSON.</summary>
     private List<JsonNode> Charts(int skip = 0) => JSInterop.Invocations.Where(i => i.Identifier == "loadChart").Skip(skip)
@@ -151,18 +163,17 @@
         // that suffix and reversed to match the order of the chart's y values.
         var yearly = items.Where(i => ((string)i!["surveyName"]!).EndsWith("Helår")).Select(i => i!["reach"]!.ToString()).Reverse();
         Assert.Equal(yearly, line["Datasets"]![0]!["Data"]!.AsArray().Select(p => p!["y"]!.ToString()));
-        var rows = Rows(page, "Källa");
         // The source table lists every survey in the API's order.
-        Assert.Equal(items.Select(i => (string)i!["surveyName"]!), rows.Select(r => r[0]));
+        var names = items.Select(i => (string)i!["surveyName"]!).ToArray();
+        AssertCells(page, "Källa", 0, names);
 
         var targeted = await Open<Reach>("/basep/basefr/daily/morgonposten/reach?gender=g01&age=a02");
-        rows = Rows(targeted, "Källa");
-        // A target group adds one row per survey, appended after the plain ones. The first added
-        // row carries the first survey's name with " (målgrupp)" and a smaller reach than the
-        // first plain row.
-        Assert.Equal(2 * items.Count, rows.Count);
-        Assert.Equal(items[0]!["surveyName"] + " (målgrupp)", rows[items.Count][0]);
-        Assert.True(long.Parse(Digits(rows[items.Count][1])) < long.Parse(Digits(rows[0][1])));
+        // A target group adds one row per survey, appended after the plain ones in the same order
+        // and named after its survey with " (målgrupp)".
+        var withTarget = names.Concat(names.Select(n => n + " (målgrupp)")).ToArray();
+        var rows = Rows(targeted, "Källa", found => Assert.Equal(withTarget, found.Select(r => r[0])));
+        // The first added row has a smaller reach than the first plain row.
+        Assert.True(long.Parse(Digits(rows[names.Length][1])) < long.Parse(Digits(rows[0][1])));
     }
 
     /// <summary>
@@ -180,22 +191,47 @@
         Assert.Equal(new[] { "Tabloid", "Bilaga" }, Rows(page, "Spalter och mått").Select(r => r[0]));
         Assert.Equal(new[] { "Tryckeri", "Provtryck" }, Rows(page, "Övrig information").Select(r => r[0]));
         // After the click, the first row of the Spalter och mått table holds the width label
-        // followed by one width per column count.
+        // followed by one width per column count. The table had rows before the click, so the
+        // widths themselves are waited for.
         page.FindAll("button").First(b => b.TextContent == "Visa detaljer").Click();
-        var widths = Rows(page, "Spalter och mått")[0];
-        Assert.Contains("Bredd (inkl mellanrum) 41.5 85.2 128.9 172.6 216.3 260", string.Join(" ", widths));
+        Rows(page, "Spalter och mått", rows =>
+            Assert.Contains("Bredd (inkl mellanrum) 41.5 85.2 128.9 172.6 216.3 260", string.Join(" ", rows[0])));
     }
 
     /// <summary>A click that lands while the page renders again is lost with its handler: try again.</summary>
     private static void Tab(IRenderedComponent<OverviewLayout> page, string name) =>
         page.WaitForAssertion(() => page.FindAll(".toolbar button.text-btn").First(b => b.TextContent == name).Click());
 
-    /// <summary>One cell of each row of the tables with the column, under the tab.</summary>
-    private static string[] Column(IRenderedComponent<OverviewLayout> page, string tab, string column, int cell = 0)
-    {
-        // Switches tab first, then reads the chosen cell of every row that Rows waits for.
+    /// <summary>Switches to the tab, then waits for the expected cells as AssertCells does.</summary>
+    private static void AssertTab(IRenderedComponent<OverviewLayout> page, string tab, string column, int cell, params string[] expected)
+    {
         Tab(page, tab);
-        return Rows(page, column).Select(r => r[cell]).ToArray();
+        AssertCells(page, column, cell, expected);
+    }
+
+    /// <summary>Waits until the elements the selector finds read as expected, in page order.</summary>
+    private static void AssertTexts(IRenderedComponent<OverviewLayout> page, string selector, params string[] expected) =>
+        page.WaitForAssertion(() => Assert.Equal(expected, page.FindAll(selector).Select(e => e.TextContent)));
+
+    /// <summary>
+    /// Checks the tables of the price list that has all six tabs. Starts with the price tab open
+    /// and ends on the information tab.
+    /// </summary>
+    private static void AssertFullPriceList(IRenderedComponent<OverviewLayout> page)
+    {
+        // The price rows are grouped under one accordion button per section, and the sections'
+        // tables can fill one by one.
+        Rows(page, "Pris", rows => Assert.Equal(9, rows.Count));
+        AssertTexts(page, "button.accordion", "Nyhetsdelen", "Sport", "Bostad");
+        AssertTab(page, "Rabatter", "Rabatt", 0, "Volymrabatt", "Upprepningsrabatt");
+        AssertTab(page, "Pristillägg", "Volymtillägg", 0, "Placeringstillägg", "Färgtillägg");
+        AssertTab(page, "Annonsbilagepris", "Bilagans maxvikt", 1, "Bilaga i hela upplagan", "Bilaga i delupplaga");
+        AssertTab(page, "Utgivningsplan", "Bokningsupplysningar", 1, "Mån–Fre", "Lör–Sön");
+        // The schedule tab's select chooses a schedule, and the second cell of each of its rows is
+        // the publishing day.
+        page.Find(".no-card select").Change("2002");
+        AssertCells(page, "Utgivningsdag", 1, "2026-03-14", "2026-09-12");
+        AssertTab(page, "Upplysningar", "Text", 0, "Bongkortsåtergaranti", "Annonsvillkor");
     }
 
     [Fact]
@@ -204,34 +240,31 @@
         var page = await Open<Advertising>("/basep/basefr/daily/morgonposten/advertising");
         // The header select lists the price lists by start date, newest first.
         Assert.Equal(new[] { "2026-01-01", "2025-01-01" }, page.FindAll(".section--header-right option").Select(o => o.TextContent));
-        Assert.Equal(new[] { "Priser", "Rabatter", "Pristillägg", "Annonsbilagepris", "Utgivningsplan", "Upplysningar" },
-            page.FindAll(".toolbar button.text-btn").Select(b => b.TextContent));
-        Assert.Equal(9, Rows(page, "Pris").Count);
-        // The price rows are grouped under one accordion button per section.
-        Assert.Equal(new[] { "Nyhetsdelen", "Sport", "Bostad" }, page.FindAll("button.accordion").Select(b => b.TextContent));
-        Assert.Equal(new[] { "Volymrabatt", "Upprepningsrabatt" }, Column(page, "Rabatter", "Rabatt"));
-        Assert.Equal(new[] { "Placeringstillägg", "Färgtillägg" }, Column(page, "Pristillägg", "Volymtillägg"));
-        Assert.Equal(new[] { "Bilaga i hela upplagan", "Bilaga i delupplaga" }, Column(page, "Annonsbilagepris", "Bilagans maxvikt", 1));
-        Assert.Equal(new[] { "Mån–Fre", "Lör–Sön" }, Column(page, "Utgivningsplan", "Bokningsupplysningar", 1));
-        // The schedule tab's select chooses a schedule, and the second cell of each of its rows is
-        // the publishing day.
-        page.Find(".no-card select").Change("2002");
-        Assert.Equal(new[] { "2026-03-14", "2026-09-12" }, Rows(page, "Utgivningsdag").Select(r => r[1]));
-        Assert.Equal(new[] { "Bongkortsåtergaranti", "Annonsvillkor" }, Column(page, "Upplysningar", "Text"));
+        var opened = page.FindAll(".section--header-right option").Select(o => o.GetAttribute("value")).Single(v => v != "7002");
+        string[] tabs = ["Priser", "Rabatter", "Pristillägg", "Annonsbilagepris", "Utgivningsplan", "Upplysningar"];
+        AssertTexts(page, ".toolbar button.text-btn", tabs);
+        // No tab is clicked before this, so the page must open on the prices.
+        AssertFullPriceList(page);
 
         // Choosing the other price list rebuilds the toolbar with four tabs, without the
         // supplement price and the schedule.
         page.Find(".section--header-right select").Change("7002");
-        page.WaitForAssertion(() => Assert.Equal(new[] { "Priser", "Rabatter", "Pristillägg", "Upplysningar" },
-            page.FindAll(".toolbar button.text-btn").Select(b => b.TextContent)));
+        AssertTexts(page, ".toolbar button.text-btn", "Priser", "Rabatter", "Pristillägg", "Upplysningar");
         // The information is the medium's, whatever the list.
-        Assert.Equal(new[] { "Bongkortsåtergaranti", "Annonsvillkor" }, Rows(page, "Text").Select(r => r[0]));
-        // Each Column call switches to its tab before reading; for this list the Pris tables'
+        AssertCells(page, "Text", 0, "Bongkortsåtergaranti", "Annonsvillkor");
+        // Each AssertTab call switches to its tab before reading; for this list the Pris tables'
         // first cells are sizes.
-        Assert.Equal(new[] { "1/2", "1/1", "1/2" }, Column(page, "Priser", "Pris"));
-        Assert.Equal(new[] { "Nyhetsdelen", "Sport" }, page.FindAll("button.accordion").Select(b => b.TextContent));
-        Assert.Equal(new[] { "5 % från 120 000 kr", "8 % vid 5 införanden" }, Column(page, "Rabatter", "Rabatt", 1));
-        Assert.Equal(new[] { "15 %", "2 800 kr" }, Column(page, "Pristillägg", "Volymtillägg", 2));
+        AssertTab(page, "Priser", "Pris", 0, "1/2", "1/1", "1/2");
+        AssertTexts(page, "button.accordion", "Nyhetsdelen", "Sport");
+        AssertTab(page, "Rabatter", "Rabatt", 1, "5 % från 120 000 kr", "8 % vid 5 införanden");
+        AssertTab(page, "Pristillägg", "Volymtillägg", 2, "15 %", "2 800 kr");
+
+        // Going back to the list the page opened with brings back all six tabs and their rows.
+        // Both lists have a price tab, so the toolbar is waited for before the click.
+        page.Find(".section--header-right select").Change(opened);
+        AssertTexts(page, ".toolbar button.text-btn", tabs);
+        Tab(page, "Priser");
+        AssertFullPriceList(page);
     }
 
     [Fact]
